When one of the leave and pay rule tests fails, the result says too little about what went wrong. A missing hire-date grant ends in a null reference exception instead of a failed check. A wrong monthly summary or pay amount shows only the first bad figure, though the related ones would explain it. The leave range test compares bare day numbers, so it never shows the month and would accept the right days of a wrong one. Failures should name the case and show the related results. Every value expected today must still be checked.

These tests check pure calculations, so a failure message is most of what a maintainer has to go on. The checks mostly compare the right values, but they report badly. I see three causes: null-forgiving operators that turn a missing result into a crash, runs of separate equality checks where the first failure hides the rest, and a date comparison that discards everything but the day of the month.

The hire-date checks show the first cause. Both calls to ByHireDate that expect a grant put `!` on the result, and the operator checks nothing at run time. The same method is expected to return null for a cut-off before the hire date, so null is a real outcome here. If the rule wrongly gave null for a hire on 2025-01-10 and a cut-off on 2025-06-09, reading Legal would throw a NullReferenceException, which says nothing about the rule. I check for null first, with a message giving both dates, and only then compare Legal with 4. The one-year case with 15 days gets the same treatment. The `!` stays on the Legal access only so that the compiler's null analysis is satisfied whichever annotations the assertion library carries.

The monthly summary has the second cause. AbsentDays, Weeks, WeeksEligible and LeaveDays come from one Summarize call and explain each other, since eligibility is the weeks less the one lost to the absence. Suppose the absence were missed, giving 0 absent days, 5 weeks, 5 eligible and 1.5 leave days. Today the test stops at the first comparison and reports expected 1, actual 0. With the new checks the message reads "one 결근 should give 1 absent day; got absent 0, weeks 5, eligible 5, leave 1.5", which shows at once that the eligible weeks followed the absence and the leave count is fine.

The pay rules work in pairs, so I treat them the same way. If the under5 flag were read the wrong way round, the present test reports 100,000 where 160,000 is expected and never reaches the second call. By computing both amounts before checking either, the message shows 100000 at five or more and 160000 under five, and the swap is plain. The weekly rest pay for 14 and 40 hours gets the same pairing, so a threshold mistake can be told apart from a wrong rate.

I considered putting each group into one formatted string and comparing that, which would be shorter. I decided against it for the amounts because a decimal keeps its scale: 1.5 and 1.50 are equal as numbers but print differently, so a correct result could fail. Numeric comparison with the text used only in the message avoids that. A shared helper would save little, because each message names its own rule.

The leave range is where the check itself is too loose. It keeps only the Day of each date, so 12 to 15 April would pass as readily as 12 to 15 March. Comparing the dates written as yyyy-MM-dd closes that gap, and the text form is safe here because a date in that pattern has one spelling. The expected days remain the 12th to the 15th. I put brackets around both lists so that an empty result shows as [] rather than as a message that seems cut off.

Joining the dates also keeps their order significant, as the sequence comparison does now, and an extra or missing day still fails. This relies on the elements of days being date values that accept a format string, which is probably so given that Day is read from them; a build confirms it.

The checks around these stay as they are. Assert.Null already says what it needs to, and so do the single holiday-work entry and the LeaveUsed total. No expected amount or day count changes, so a correct set of rules passes as before. The only result that newly fails is a leave range with the right day numbers in the wrong month or year, which should never have passed.

@@ -16,9 +16,12 @@
         Assert.Equal(25, LeaveCalc.AnnualDays(40));
         // About five months after hire, with four whole months done, the grant is 4 days. A
         // cut-off that falls before the hire date gives null.
-        var first = LeaveCalc.ByHireDate(new DateTime(2025, 1, 10), new DateTime(2025, 6, 9))!;
-        Assert.Equal(4m, first.Legal);                                  // one day per full month in the first year
-        Assert.Equal(15m, LeaveCalc.ByHireDate(new DateTime(2024, 1, 10), new DateTime(2025, 1, 10))!.Legal);
+        var first = LeaveCalc.ByHireDate(new DateTime(2025, 1, 10), new DateTime(2025, 6, 9));
+        Assert.True(first is not null, "hired 2025-01-10, cut-off 2025-06-09: expected a grant, got null");
+        Assert.Equal(4m, first!.Legal);                                 // one day per full month in the first year
+        var fullYear = LeaveCalc.ByHireDate(new DateTime(2024, 1, 10), new DateTime(2025, 1, 10));
+        Assert.True(fullYear is not null, "hired 2024-01-10, cut-off 2025-01-10: expected a grant, got null");
+        Assert.Equal(15m, fullYear!.Legal);
         Assert.Null(LeaveCalc.ByHireDate(new DateTime(2025, 1, 10), new DateTime(2024, 12, 31)));
     }
 
@@ -37,10 +40,12 @@
         // March has five Sundays, so there are five weeks. The one absence takes away a week's
         // eligibility, leaving 4. Leave is 1 + 0.5 = 1.5, because the Saturday 휴가 is not counted.
         var s = PayrollCalc.Summarize(2025, 3, recs);
-        Assert.Equal(1, s.AbsentDays);
-        Assert.Equal(5, s.Weeks);
-        Assert.Equal(4, s.WeeksEligible);
-        Assert.Equal(1.5m, s.LeaveDays);
+        // These figures explain each other, so every failure message carries all four.
+        var got = $"absent {s.AbsentDays}, weeks {s.Weeks}, eligible {s.WeeksEligible}, leave {s.LeaveDays}";
+        Assert.True(s.AbsentDays == 1, $"one 결근 should give 1 absent day; got {got}");
+        Assert.True(s.Weeks == 5, $"five Sundays should give 5 weeks; got {got}");
+        Assert.True(s.WeeksEligible == 4, $"one absence should leave 4 eligible weeks; got {got}");
+        Assert.True(s.LeaveDays == 1.5m, $"휴가 and 반차 on work days should give 1.5 leave days; got {got}");
         Assert.Single(s.HolidayWork);
         Assert.Equal(1.5m, PayrollCalc.LeaveUsed(recs.Select(r => (r.WorkDate, r.Status))));
     }
@@ -50,11 +55,17 @@
     {
         // Ten hours at 10,000 come to 100,000. At a workplace not under five employees this is
         // paid at 1.6 times, giving 160,000.
-        Assert.Equal(160_000m, PayrollCalc.HolidayWorkPay(10_000m, 1, 10m, under5: false));
-        Assert.Equal(100_000m, PayrollCalc.HolidayWorkPay(10_000m, 1, 10m, under5: true));
+        var fiveOrMore = PayrollCalc.HolidayWorkPay(10_000m, 1, 10m, under5: false);
+        var underFive = PayrollCalc.HolidayWorkPay(10_000m, 1, 10m, under5: true);
+        var holidayPay = $"{fiveOrMore} at five or more, {underFive} under five";
+        Assert.True(fiveOrMore == 160_000m, $"holiday work at five or more should pay 160000; got {holidayPay}");
+        Assert.True(underFive == 100_000m, $"holiday work under five should pay 100000; got {holidayPay}");
         // A 14-hour week earns no weekly rest pay. A 40-hour week earns 8 hours of it, 80,000.
-        Assert.Equal(0m, PayrollCalc.WeeklyHolidayPay(10_000m, 14m));
-        Assert.Equal(80_000m, PayrollCalc.WeeklyHolidayPay(10_000m, 40m));
+        var shortWeek = PayrollCalc.WeeklyHolidayPay(10_000m, 14m);
+        var fullWeek = PayrollCalc.WeeklyHolidayPay(10_000m, 40m);
+        var restPay = $"{shortWeek} for 14 hours, {fullWeek} for 40 hours";
+        Assert.True(shortWeek == 0m, $"a 14-hour week should earn no weekly rest pay; got {restPay}");
+        Assert.True(fullWeek == 80_000m, $"a 40-hour week should earn 80000 weekly rest pay; got {restPay}");
     }
 
     [Fact]
@@ -64,6 +75,10 @@
         // The range runs Monday to Sunday. The 10th and 11th fall before hire and the Sunday is
         // this employee's rest day, which leaves the 12th to the 15th.
         var days = LeaveEntry.Days(e, new DateTime(2025, 3, 10), new DateTime(2025, 3, 16), half: false);
-        Assert.Equal(new[] { 12, 13, 14, 15 }, days.Select(d => d.Day));    // Saturday works for this employee; Sunday rests
+        // Saturday works for this employee; Sunday rests. Whole dates are compared, so a wrong month fails too.
+        var expected = string.Join(", ", "2025-03-12", "2025-03-13", "2025-03-14", "2025-03-15");
+        var got = string.Join(", ", days.Select(d => d.ToString("yyyy-MM-dd")));
+        Assert.True(expected == got,
+            $"leave from 2025-03-10 to 2025-03-16, hired 2025-03-12: expected [{expected}], got [{got}]");
     }
 }
